The player only lists .mpg files sitting directly in the chosen folder. Anyone who keeps movies sorted into subfolders has to pick each subfolder one at a time, because a top-level folder with only subfolders shows "表示するファイルがありません". Please add an option in the settings group to include subfolders. It should be off by default, so today's behaviour stays exactly as it is. Files in subfolders should show their path relative to the chosen folder, so entries with the same name stay distinguishable and still play. Switching the option should relist the current folder straight away.

Today `setup` shows the folder dialog and stores `SelectedPath` in `pathname`. It clears `ListBox1` and fills it from `System.IO.Directory.GetFiles(this.pathname, "*.mpg")`, reducing each result to `System.IO.Path.GetFileName(item)`. The comment next to that call already says why subfolders are missed: without a `SearchOption`, `GetFiles` looks only at the top folder. When a list entry is chosen, `ListBox1_SelectedIndexChanged` rebuilds the URL as `pathname + @"\" + SelectedItem`. So the list text is more than a label. It is half of the path that gets played.

That coupling decides how subfolder files have to be shown. Bare file names will not do. If the list showed `b.mpg` for a file that lives in `sub`, the URL would come out as `C:\movies\b.mpg`, which does not exist. Two files called `clip.mpg` in different subfolders would also look the same. The natural fit is to list the path relative to `pathname`. Then the unchanged selection handler builds `pathname + "\" + "sub\b.mpg"`, which is exactly the file on disk. The handler stays as it is, and I do not need a parallel array of full paths or a separate item type. Either of those would be the other obvious route, but it would change what `ListBox1.Items` holds. Callers elsewhere in the program cast those items to `string` and compare them with file names, so I keep them as plain strings.

I also considered listing full paths whenever the option is on. That would break the URL rule, since the handler always prefixes `pathname`. It would also crowd the narrow 196-pixel list with the same folder prefix repeated on every line. Relative paths avoid both problems.

For the control I add a `CheckBox1` inside `GroupBox1`, captioned "サブフォルダも含める", unchecked by default. It gets a property wrapper like the other controls. The wrapper follows the `Button1` and `ListBox1` pattern, so the `CheckedChanged` subscription follows whichever instance is assigned. The group box has no free room: `ListBox1` starts at y 26 with height 196 and `Button1` sits at y 232. I shorten the list to 172 so it ends at 198, and put the checkbox at (19, 202) with height 24, ending at 226, still above the button. The group box, the button and the rest of the form keep their positions. The checkbox gets `TabIndex` 2, between `Button1` (1) and `ListBox1` (3) within the group box.

The list-filling part of `setup` moves into its own method, `fillList`, because two paths now need it. `setup` calls it after a folder is chosen, and the checkbox calls it when toggled. Everything before it stays in `setup`: the dialog, the empty-path message "フォルダが設定されていません。", and the Label1 text. So the sequence of message boxes around the dialog does not change.

Inside `fillList`, the unchecked branch makes the same `GetFiles(this.pathname, "*.mpg")` call as before and adds `GetFileName(item)`. The checked branch passes `System.IO.SearchOption.AllDirectories` and adds `item.Substring(this.pathname.Length).TrimStart('\\')`. `GetFiles` builds its results by combining the path it was given with the names it finds, so every result should start with `pathname` exactly as passed. Cutting that prefix and any leading separator leaves the relative path. For a top-level file this gives the same text as `GetFileName`, so top-level entries look identical with the option on or off. The "no files" message and the comment that the list was already cleared remain where they are.

Here is one example. Take `pathname` `C:\movies` holding `a.mpg` and `sub\b.mpg`. Today, and with the box unchecked, the list holds only `a.mpg`. With the box checked it holds `a.mpg` and `sub\b.mpg`. Choosing the second sets the URL to `C:\movies\sub\b.mpg`.

A second example is a folder `D:\video` that contains only subfolders. Today it gives an empty list and "表示するファイルがありません". With the option on, it lists everything below it.

A root folder such as `C:\` comes back from the dialog with a trailing backslash. `Substring(3)` then yields `a.mpg` or `sub\b.mpg` with no leading separator. The `TrimStart` protects against a separator being left over in other cases.

The URL for a root already carries a doubled backslash today, because the handler always inserts `\`. That behaviour is unrelated to this option, so I leave it alone.

A recursive search can reach a directory the user may not read, such as a system-protected folder under a drive root. With `AllDirectories`, `GetFiles` then throws `UnauthorizedAccessException` and returns nothing at all. Nothing in the file handles exceptions today, so an uncaught throw would bring up the WinForms error dialog. I catch that one exception only in the recursive branch and show a short message, "アクセスできないサブフォルダがあるため、ファイルを取り出せません". The list stays cleared, the same state the "no files" case leaves. The non-recursive branch keeps its current behaviour untouched, because the task does not ask to change it.

Toggling the checkbox calls `fillList` only when `pathname` is neither null nor empty. Before any folder has been chosen, `pathname` is null. After a cancelled dialog it is empty, because `setup` still stores the empty `SelectedPath`. In both cases there is nothing to relist, and the setting simply applies to the next `setup` call. `InitializeComponent` never sets `Checked`, so the handler does not run while the form is being built.

Relisting clears the list, which drops the selection. `ListBox1_SelectedIndexChanged` already skips a null `SelectedItem`, so whatever is playing keeps playing. The header comment and the doc comment on `pathname` both say that list entries are bare file names. I rewrite them to say they may be relative paths, and that toggling the option relists. The selection handler's comment stays correct: its example with `a.mpg` still holds.

Tests should pin down several things. The default is unchecked. With the box unchecked, listing a folder gives exactly the same names and message boxes as today, so the current `Button1` flows keep passing. With the box checked, a temporary folder holding `a.mpg` and `sub\b.mpg` lists both, with `sub\b.mpg` written relative. Selecting it sets `AxWindowsMediaPlayer1.URL` to the full path under the folder. Toggling the box after a folder is set relists it immediately and adds or removes the subfolder entries. Toggling before any folder is chosen shows no dialog and leaves the list empty.

@@ -2,9 +2,10 @@
  * Lets the user pick a folder, lists the .mpg files directly in it and plays the selected one in
  * an embedded Windows Media Player ActiveX control. On first load the form asks whether to choose
  * a folder now; OK there and Button1 both call setup. setup stores the chosen folder in pathname,
- * shows it in Label1 and refills ListBox1 with bare file names. Choosing a list entry rebuilds the
- * full path from pathname and that name and assigns it to the player's URL. Button2 closes the
- * form.
+ * shows it in Label1 and refills ListBox1 with the .mpg files, as bare file names or, when CheckBox1
+ * (include subfolders) is checked, as paths relative to that folder. Toggling CheckBox1 relists the
+ * current folder. Choosing a list entry rebuilds the full path from pathname and that entry and
+ * assigns it to the player's URL. Button2 closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -194,6 +195,33 @@
 				_GroupBox1 = value;
 			}
 		}
+		private CheckBox _CheckBox1;
+
+		internal virtual CheckBox CheckBox1
+		{
+			[DebuggerNonUserCode()]
+			get
+			{
+				return _CheckBox1;
+			}
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			[DebuggerNonUserCode()]
+			set
+			{
+				// Same pattern as Button1: the CheckedChanged handler follows whichever CheckBox
+				// is assigned.
+				if (_CheckBox1 != null)
+				{
+					_CheckBox1.CheckedChanged -= this.CheckBox1_CheckedChanged;
+				}
+
+				_CheckBox1 = value;
+				if (_CheckBox1 != null)
+				{
+					_CheckBox1.CheckedChanged += this.CheckBox1_CheckedChanged;
+				}
+			}
+		}
 		// メモ : 以下のプロシージャは Windows フォーム デザイナで必要とされます。
 		// Windows フォーム デザイナを使って変更してください。  
 		// コード エディタでは変更しないでください。
@@ -207,6 +235,7 @@
 			this.ListBox1 = new System.Windows.Forms.ListBox();
 			this.Button2 = new System.Windows.Forms.Button();
 			this.GroupBox1 = new System.Windows.Forms.GroupBox();
+			this.CheckBox1 = new System.Windows.Forms.CheckBox();
 			((System.ComponentModel.ISupportInitialize)this.AxWindowsMediaPlayer1).BeginInit();
 			this.GroupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -238,8 +267,15 @@
 			this.ListBox1.ItemHeight = 12;
 			this.ListBox1.Location = new System.Drawing.Point(18, 26);
 			this.ListBox1.Name = "ListBox1";
-			this.ListBox1.Size = new System.Drawing.Size(196, 196);
+			this.ListBox1.Size = new System.Drawing.Size(196, 172);
 			this.ListBox1.TabIndex = 3;
+			//CheckBox1
+			//
+			this.CheckBox1.Location = new System.Drawing.Point(19, 202);
+			this.CheckBox1.Name = "CheckBox1";
+			this.CheckBox1.Size = new System.Drawing.Size(196, 24);
+			this.CheckBox1.TabIndex = 2;
+			this.CheckBox1.Text = "サブフォルダも含める";
 			//Button2
 			//
 			this.Button2.Location = new System.Drawing.Point(490, 309);
@@ -251,6 +287,7 @@
 			//
 			this.GroupBox1.Controls.Add(this.Button1);
 			this.GroupBox1.Controls.Add(this.ListBox1);
+			this.GroupBox1.Controls.Add(this.CheckBox1);
 			this.GroupBox1.Location = new System.Drawing.Point(329, 13);
 			this.GroupBox1.Name = "GroupBox1";
 			this.GroupBox1.Size = new System.Drawing.Size(245, 280);
@@ -278,8 +315,9 @@
 		
 
 		/// <summary>
-		/// Set on every setup call, even when empty; list entries hold only file names, so playback
-		/// needs this to still be their folder.
+		/// Set on every setup call, even when empty; list entries hold only file names or, with
+		/// subfolders included, paths relative to this folder, so playback and relisting need this
+		/// to still be their folder.
 		/// </summary>
 		string pathname;
 
@@ -307,26 +345,65 @@
 				//フォルダ名の登録
 				this.Label1.Text = "現在のフォルダ：" + this.pathname;
 				//ファイルの取り出し
-				this.ListBox1.Items.Clear();
+				this.fillList();
+			}
+		}
+
+		/// <summary>
+		/// Refills ListBox1 from pathname. With CheckBox1 checked, subfolders are searched too and
+		/// each entry is the path relative to pathname, so pathname + "\" + entry is the file.
+		/// </summary>
+		void fillList()
+		{
+			this.ListBox1.Items.Clear();
+			string[] patharr;
+			if (this.CheckBox1.Checked)
+			{
+				try
+				{
+					patharr = System.IO.Directory.GetFiles(this.pathname, "*.mpg", System.IO.SearchOption.AllDirectories);
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// One unreadable subfolder aborts the whole search; the list stays cleared.
+					MessageBox.Show("アクセスできないサブフォルダがあるため、ファイルを取り出せません");
+					return;
+				}
+			}
+			else
+			{
 				// Without a SearchOption, GetFiles looks only in the top folder, not subfolders.
-				var patharr = System.IO.Directory.GetFiles(this.pathname, "*.mpg");
-				if (patharr.Length > 0)
-				{
-                    foreach (var item in patharr)
+				patharr = System.IO.Directory.GetFiles(this.pathname, "*.mpg");
+			}
+			if (patharr.Length > 0)
+			{
+				foreach (var item in patharr)
+				{
+					if (this.CheckBox1.Checked)
+						this.ListBox1.Items.Add(item.Substring(this.pathname.Length).TrimStart('\\'));//フォルダからの相対パスを登録する。
+					else
 						this.ListBox1.Items.Add(System.IO.Path.GetFileName(item));//ローカルパスだけを登録する。
 				}
-				else
-				{
-					// The list was already cleared above, so with no matching files it stays
-					// empty.
-					MessageBox.Show("表示するファイルがありません");
-				}
+			}
+			else
+			{
+				// The list was already cleared above, so with no matching files it stays
+				// empty.
+				MessageBox.Show("表示するファイルがありません");
 			}
 		}
 
 		void Button2_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		void CheckBox1_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// Before a folder has been chosen there is nothing to relist; the setting then applies
+			// to the next setup call.
+			if (this.pathname != null && this.pathname != "")
+				this.fillList();
 		}
 
 		//リストボックスが選択されたときのプロシージャ
